The code that assembles a pipeline's cube objects is harder to read than it should be. The collection is built from five nested positional expressions, so a misplaced argument is easy to miss. The measure group rule starts from a negated condition and squeezes the identifier's construction onto one very long line. Make both easy to check at a glance. Results, the order of provider calls and the handling of disabled measure groups must stay exactly as they are.

CubeObjectsCreatedByPipeline is a single target-typed new with five arguments. The first comes from MeasureGroup, and each of the other four is a provider call followed by ToList. To check that the arguments sit in the right slots, a reader has to pick the meaning out of each nested call. The four lists probably share an element type, in which case swapping hierarchies and attributes would compile without complaint.

MeasureGroup has a different awkwardness. It tests !pipeline.Analytics.MeasureGroupEnabled, so the ordinary case ends up in the else branch. That branch also holds two generator calls on one long line. Two questions are mixed there: whether the pipeline has a measure group at all, and what its name and id are. The summary has to explain both at once.

I give each part of the collection a local named after what it holds, then pass the five names to the PipelineCubeObjectCollection constructor. Named arguments on the existing expression would be another way, but they would tie this code to parameter names that belong to the collection type, and I would have to check those first. A generic helper wrapping the call and ToList would remove four short suffixes at the price of a delegate parameter, which reads worse than the repetition. The four ToList calls therefore stay where they are, each next to its provider.

For the measure group I turn the condition round so that the enabled case comes first, and move the construction into MeasureGroupIdentifier. That method returns a plain PipelineCubeObjectIdentifier, and the conversion to Maybe still happens in the conditional, as it does today. The conditional still has one Maybe operand and one identifier operand, so its type resolves the same way with the branches exchanged. The summary is divided along the same line, and the new method's comment says that it does not look at the enabled setting.

Take a pipeline with MeasureGroupEnabled false. At present the negated test is true and the result is Maybe.None; with the new form the test is false and the result is the same Maybe.None, with neither generator method called. Now take one with the setting true, where the generator returns "Sales" as the name and "sales_mg" as the id. Both forms produce a present Maybe holding an identifier built from "Sales" and "sales_mg", in that argument order, with the name generated before the id.

Evaluation order deserves care because a provider may throw. Arguments are evaluated left to right today: measure group, measures, dimensions, hierarchies, attributes. The locals are declared in that same sequence, so the first failure to surface is still the same one. A test should pin down the disabled case, including that the generator is left alone, and the enabled case with distinct name and id values. It should also give each provider a different identifier and check that each one lands in its own part of the collection.

@@ -33,19 +33,31 @@
         _hierarchiesProvider      = hierarchiesProvider;
     }
 
-    public PipelineCubeObjectCollection CubeObjectsCreatedByPipeline(IPipeline pipeline) =>
-        new(MeasureGroup(pipeline),
-            _measuresProvider.GetMeasureIdentifiers(pipeline).ToList(),
-            _dimensionsProvider.GetDimensionIdentifiers(pipeline).ToList(),
-            _hierarchiesProvider.GetHierarchyIdentifiers(pipeline).ToList(),
-            _attributesProvider.GetAttributeIdentifiers(pipeline).ToList());
+    public PipelineCubeObjectCollection CubeObjectsCreatedByPipeline(IPipeline pipeline)
+    {
+        var measureGroup = MeasureGroup(pipeline);
+        var measures     = _measuresProvider.GetMeasureIdentifiers(pipeline).ToList();
+        var dimensions   = _dimensionsProvider.GetDimensionIdentifiers(pipeline).ToList();
+        var hierarchies  = _hierarchiesProvider.GetHierarchyIdentifiers(pipeline).ToList();
+        var attributes   = _attributesProvider.GetAttributeIdentifiers(pipeline).ToList();
+
+        return new PipelineCubeObjectCollection(measureGroup, measures, dimensions, hierarchies, attributes);
+    }
 
     /// <summary>
-    /// Empty when the pipeline's analytics settings disable the measure group; otherwise both its
-    /// name and its id are generated from the pipeline, and the identifier converts to a present
-    /// Maybe.
+    /// Empty when the pipeline's analytics settings disable the measure group; otherwise its
+    /// identifier, which converts to a present Maybe.
     /// </summary>
     Maybe<PipelineCubeObjectIdentifier> MeasureGroup(IPipeline pipeline) =>
-        !pipeline.Analytics.MeasureGroupEnabled ? Maybe.None<PipelineCubeObjectIdentifier>() :
-            new PipelineCubeObjectIdentifier(_cubeIdentifiersGenerator.GenerateMeasureGroupName(pipeline), _cubeIdentifiersGenerator.GenerateMeasureGroupId(pipeline));
+        pipeline.Analytics.MeasureGroupEnabled
+            ? MeasureGroupIdentifier(pipeline)
+            : Maybe.None<PipelineCubeObjectIdentifier>();
+
+    /// <summary>
+    /// Generates both the name and the id of the measure group from the pipeline. Does not check
+    /// whether the measure group is enabled.
+    /// </summary>
+    PipelineCubeObjectIdentifier MeasureGroupIdentifier(IPipeline pipeline) =>
+        new(_cubeIdentifiersGenerator.GenerateMeasureGroupName(pipeline),
+            _cubeIdentifiersGenerator.GenerateMeasureGroupId(pipeline));
 }
